A fuel change reports the amount the algorithm settled on, but not how fast that amount was gained or lost over the period the algorithm itself found. Make that rate, in units per minute, readable both for each change description and for the change as a whole, following the same choice as the confirmed amount. Where no rate can be worked out, it should read as zero. Confirmed amounts must stay as they are.

AlgConfirmVal picks between two descriptions: with both present, DescWidthMove.Best selects DescWidthMove, otherwise DescNoMove, and the result is that description's ChangeVal. The description also knows its own period, since ChangeTime is Stop minus Start when both are set and TimeSpan.Zero otherwise. Nothing in these lines joins the two, so anyone who wants a rate for the confirmed amount has to repeat the Best choice and do the division by hand. The rate matters because the same amount means something quite different over five minutes than over an hour.

A rate taken across the gap between the plateaus would not answer this. The canvas that displays the descriptions already compares ChangeTime with the distance from LevelStart.Stop to LevelStop.Start, so the two periods are treated as different things. I therefore want the rate to rest on the description's own ChangeVal and ChangeTime. That puts the arithmetic in FuelChangeDesc as Speed, and the change only has to say which description counts, through AlgConfirmSpeed.

Writing the Best condition a second time next to AlgConfirmVal would be the shortest route, but then the amount and the rate could drift apart and describe different descriptions. I prefer a small private property, ConfirmDesc, that returns the chosen description, or null when either one is missing. Both public values read from it. For AlgConfirmVal this is the same rule in another shape: a missing description still gives 0, Best still selects DescWidthMove, and anything else still gives DescNoMove.

Take DescWidthMove with Best set, ChangeVal 30, Start 10:05 and Stop 10:10, with DescNoMove also present. Today AlgConfirmVal gives 30, ChangeTime gives five minutes, and there is no rate to read. Afterwards AlgConfirmVal still gives 30 and AlgConfirmSpeed gives 30 / 300 * 60 = 6. With Best cleared and DescNoMove holding -12 from 10:00 to 10:04, the amount is -12 and the rate is -12 / 240 * 60 = -3, so a drop keeps its sign.

The awkward case is the duration. With an unknown end ChangeTime is zero, and dividing a non-zero ChangeVal by it would give infinity, which is useless in a display or a comparison. A Stop earlier than Start would turn a gain into a loss. Speed returns 0 for both, in line with AlgConfirmVal using 0 when it has nothing to report. The cost is that a zero rate beside a non-zero amount means the period is unusable, so the comment has to say so. Tests should pin down the two examples above, a missing description, a null Start or Stop, equal ends and reversed ends, and should check that AlgConfirmVal is the same as before for both settings of Best.

@@ -80,7 +80,29 @@
     /// </summary>
     public float AlgConfirmVal
     {
-      get { return (DescNoMove != null && DescWidthMove != null) ? (DescWidthMove.Best ? DescWidthMove.ChangeVal : DescNoMove.ChangeVal) : 0; }
+      get { return ConfirmDesc != null ? ConfirmDesc.ChangeVal : 0; }
+    }
+    /// <summary>
+    /// AlgConfirmVal per minute over the period of the description it comes from. Returns 0 unless
+    /// both descriptions are loaded, or when that period is unknown or not positive.
+    /// </summary>
+    public float AlgConfirmSpeed
+    {
+      get { return ConfirmDesc != null ? ConfirmDesc.Speed : 0; }
+    }
+    /// <summary>
+    /// The description behind AlgConfirmVal and AlgConfirmSpeed. Null unless both are loaded.
+    /// </summary>
+    private FuelChangeDesc ConfirmDesc
+    {
+      get
+      {
+        if (DescNoMove == null || DescWidthMove == null)
+        {
+          return null;
+        }
+        return DescWidthMove.Best ? DescWidthMove : DescNoMove;
+      }
     }
     public byte AlgVer;
     public List<FuelPoint> FuelData;
@@ -559,6 +581,22 @@
         return (Start.HasValue && Stop.HasValue) ? (Stop.Value - Start.Value) : TimeSpan.Zero;
       }
     }
+    /// <summary>
+    /// ChangeVal per minute over ChangeTime. For example, 30 over 5 minutes gives 6. Zero when
+    /// ChangeTime is not positive, so 0 beside a non-zero ChangeVal means the period is unusable.
+    /// </summary>
+    public float Speed
+    {
+      get
+      {
+        TimeSpan duration = ChangeTime;
+        if (duration <= TimeSpan.Zero)
+        {
+          return 0;
+        }
+        return (float)(ChangeVal / duration.TotalSeconds * 60);  // л/минуту
+      }
+    }
   }
 
   /// <summary>
